Effects sent from a source to a target can only travel along the two existing curved movements, MovementType 1 and 2. There is no way to configure a plain straight shot, because any other type stops the effect the moment it starts. Please make MovementType 3 a straight flight toward the target mount, with the effect's velocity as its speed in world units per second. It should follow a moving target, carry on to the target's last known place if the target disappears, respect pausing, and finish like the other movements. A type 3 effect with no target mount, or without a positive velocity, should still stop immediately.

The controller picks how an effect travels from MovementType. The comment on init describes type 1 as a CentripetenceMove and type 2 as an ArcMove, and the default branch sets the state to Effect.StateType.Stop. So a table row with MovementType 3 is accepted, yet its effect is stopped during initialisation and never travels. The simplest path, a straight line at a fixed speed, is the one that cannot be configured.

There are two ways to add it. One is a third Movement component beside the existing two, assigned to m_movement like the others. That is the tidier shape on paper, but it depends on what Movement expects of its subclasses, which would have to be checked in that class first. The other is to let the controller do the moving, since a straight flight is one call to Vector3.MoveTowards per frame. I choose the second. It needs a flag, a remembered position and one short method, and it leaves m_movement to mean exactly what it means now.

Speed comes from mPlayingEffect.m_velocity, the value the existing types already take their tuning from. ArcMove uses it as m_k, which is a shape factor and not a speed, so the comment on init has to say that type 3 reads it as world units per second. I multiply by Time.deltaTime, so the flight slows and speeds up with the time scale. The comment on onMovementOver speaks of scaled seconds too, so movement and ending should run on the same kind of clock.

Take a source mount at (0, 0, 0), a still target mount at (10, 0, 0), a velocity of 20 and frames of 0.125 seconds, with a starting offset of zero. Today, type 3 falls to the default branch, the state becomes Stop and the effect stays at the source. With the new branch each frame covers 2.5 units, so the effect stands at x = 2.5, 5, 7.5 and then 10. On the fourth frame it is at the target, the flag is cleared and onMovementOver runs.

Arrival needs no tolerance of its own. MoveTowards never overshoots and returns the end point itself once the remaining distance fits into the step, so comparing the new position with m_lastTargetPos is enough. Had the target in that example stood only 1 unit away, the first step of 2.5 would simply have landed on it. I clear m_flyStraight before calling onMovementOver, so the ending is reported once however the state behaves afterwards.

A moving target is handled by reading m_ACTarget.position every frame before stepping. The awkward case is a target that is destroyed mid-flight, because reading a destroyed Transform in Unity throws, and it would do so on every following frame. Remembering the last position solves it: while m_ACTarget still exists the value is refreshed, and once it is gone the effect flies on to where the target was last seen and ends there normally. If the target in the example vanishes when the effect is at x = 5, the effect still reaches x = 10 two frames later. Stopping in mid-air would be simpler, but it would look like a glitch.

Two inputs cannot give a meaningful flight. With a velocity of 0 the step is always zero and the effect never arrives unless it already stands on the target; with a negative velocity MoveTowards pushes it away. A missing target mount leaves no end point at all. In these cases the type 3 branch sets the state to Stop, which is the result such an effect gets today. So a type 3 effect with velocity 0 behaves as before, while one with velocity 20 now flies.

Pausing should come from the existing gate. The comment on Update says that the movement is disabled whenever checkState is false, which covers paused, arrived and stopped effects. The new step goes at the very end of Update, after that check, so a straight flight advances only while the effect is running and needs no pause logic of its own. For types 1 and 2 the flag is false, so the end of Update does nothing extra for them.

The flag also has to be reset at the top of init, ahead of the test for source and target. Effect objects are probably reused, and a flight that was cut short would otherwise leave the flag set for the next run, even one that is meant to stop at once. EffectManager attaches this controller with AddComponent and sets nothing on it in that line, so the new type needs nothing from there. Whether one object can come back with a different MovementType still has to be checked, since I leave m_movement untouched for type 3.

Rotation stays as init sets it; turning the effect toward its target would override the configured pose. A test should pin the four positions from the example and a single ending, then a target that moves, a target destroyed halfway, a pause that holds the position, and a type 3 effect with velocity 0 that stops. A type outside 1 to 3, such as 4, should still end in Stop through the default branch.

@@ -1,7 +1,7 @@
 /*
- * Sends an effect from a mount on the source toward a mount on the target, using a Movement
- * component chosen by the table's MovementType, and stops the effect shortly after the movement
- * reports that it is done.
+ * Sends an effect from a mount on the source toward a mount on the target. The table's
+ * MovementType chooses either a Movement component or a straight flight that this controller
+ * drives itself. The effect stops shortly after the movement is done.
  */
 using UnityEngine;
 
@@ -9,14 +9,19 @@
 {
     private Transform m_ACTarget;
     private Movement m_movement;
+    private bool m_flyStraight;
+    private Vector3 m_lastTargetPos;
 
     /// <summary>
     /// Starts from the same pose as the base init. Type 1 adds a CentripetenceMove that uses the
     /// effect's velocity as its speed, and type 2 adds an ArcMove that uses the velocity as its k.
+    /// Type 3 flies straight to the target with the velocity as its speed in world units per
+    /// second; without a target mount or a positive velocity it stops the effect.
     /// Any other type, or a missing source or target, stops the effect.
     /// </summary>
     protected override void init()
     {
+        this.m_flyStraight = false;
         if (this.m_ef.m_target != null && this.m_ef.m_source != null)
         {
             Transform target = base.getMount(this.m_ef.m_source, this.m_ef.m_mountPoint);
@@ -46,6 +51,17 @@
                     arcMove.m_k = this.mPlayingEffect.m_velocity;
                     arcMove.callback = new Movement.OnCallback(this.onMovementOver);
                     break;
+                case 3:
+                    if (this.m_ACTarget != null && this.mPlayingEffect.m_velocity > 0f)
+                    {
+                        this.m_lastTargetPos = this.m_ACTarget.position;
+                        this.m_flyStraight = true;
+                    }
+                    else
+                    {
+                        base.mPlayingEffect.m_state = Effect.StateType.Stop;
+                    }
+                    break;
                 default:
                     base.mPlayingEffect.m_state = Effect.StateType.Stop;
                     break;
@@ -59,7 +75,7 @@
 
     /// <summary>
     /// Disables the movement whenever checkState is false, so paused, arrived and stopped effects
-    /// do not move, and enables it again while in Run.
+    /// do not move, and enables it again while in Run. A straight flight advances only in Run too.
     /// </summary>
     private void Update()
     {
@@ -75,11 +91,35 @@
         {
             this.m_movement.enabled = true;
         }
+        if (this.m_flyStraight)
+        {
+            this.moveStraight();
+        }
+    }
+
+    /// <summary>
+    /// Moves one frame's distance toward the target mount. If the target is gone, the flight goes
+    /// on to the place where it was last seen.
+    /// </summary>
+    private void moveStraight()
+    {
+        if (this.m_ACTarget != null)
+        {
+            this.m_lastTargetPos = this.m_ACTarget.position;
+        }
+        float step = this.mPlayingEffect.m_velocity * Time.deltaTime;
+        base.transform.position = Vector3.MoveTowards(base.transform.position, this.m_lastTargetPos, step);
+        if (base.transform.position == this.m_lastTargetPos)
+        {
+            this.m_flyStraight = false;
+            this.onMovementOver();
+        }
     }
 
     /// <summary>
     /// Shortening the duration to 0.1 makes checkState stop the effect once 0.1 scaled seconds have
-    /// passed since play, or at once if they already have.
+    /// passed since play, or at once if they already have. Movement components and the straight
+    /// flight both end here.
     /// </summary>
     private void onMovementOver()
     {
